Several page titles run two pieces of text together. On the Scorm, Video and Practice pages the lesson name is followed directly by the word for the page kind, so the two read as one word. On the evaluation type, evaluation title, exam class, exam report, survey title and survey report pages the bracketed last entry sticks to the entry before it. Titles are what people read in tabs and bookmarks, so these should be separated by exactly one space, even when an entry arrives with trailing whitespace. Wording, order and colons should stay as they are.

The lesson cases build their text by plain concatenation. Scorm takes WebResource.PresentedLesson, a colon separator and titles[0], then goes straight on with WebResource.Scorm, another colon separator and titles[1]. Nothing stands between titles[0] and the resource text, and Video and Practice repeat the shape with their own resource. The existing comment on the Scorm case even describes the missing space, but describing it does not make the result readable.

The four-entry cases have the same fault at a different join. They put the first three entries together with separators and then append an opening parenthesis directly after titles[2]. The evaluation cases use a space after the first entry and the exam and survey cases use a colon, but all six end in the same tight parenthesis. I treat both joins as one defect: a piece of text is appended without the space that should precede it.

A worked lesson example: write P for the PresentedLesson text and V for the Video text, and pass "Algebra" and "Unit 1". The present line gives "P : AlgebraV : Unit 1", where the lesson name and the kind have merged. The new line gives "P : Algebra V : Unit 1". The order of the pieces and both colons are untouched, and the only difference is the one space after "Algebra".

For the parenthesis, take an exam class title with "Midterm", "Physics", "Group" and "12". Today that yields "Midterm : Physics Group(12)", and afterwards it yields "Midterm : Physics Group (12)". The same entries under EvaluationTitle go from "Midterm Physics Group(12)" to "Midterm Physics Group (12)". The colon versus space after the first entry is a deliberate difference, as the comment on the exam cases says, so I keep it as an argument and do not unify the two patterns.

The smallest fix would be to insert a literal space in each of the nine expressions. I decide against it for two reasons. The same join would still be spelled out nine times, which is how it came to be wrong in all of them. More importantly, a caller who has noticed the problem may already pass an entry with a trailing space, and a literal space would turn that title into one with a double gap. That is only a possibility, but the join can cope with it cheaply.

So the spacing goes into one small private method that trims the end of the left text, trims the start of the right text and puts a single space between them. With "Algebra " as the lesson name, today's result is already "P : Algebra V : Unit 1", and the new result is identical. Trimming the right side covers a resource text that happens to begin with a space, for the same reason. Whitespace elsewhere in the entries is left alone, because only the join is at fault.

Two further private methods sit on top of it, one for the lesson pattern and one for the four-entry pattern. The lesson method receives the resource text for the kind, and the class method receives the separator that follows the first entry. Each case in the switch then states only what sets it apart. Keeping the cases separate, without stacking their labels, leaves the switch in the shape it has now and makes it obvious which page types are affected.

Empty and null entries deserve a check, since string concatenation treats null as empty today. Both arguments to the joining method are themselves concatenations, so neither can be null when it is trimmed. An empty lesson name gives "P : V : Unit 1" before and after, because the trailing space of the colon separator is trimmed and put back. An empty third entry also keeps its single space before the parenthesis. If the second and third are both empty, the two spaces now at that point shrink to one, which fits the rule.

Array access does not become more lenient. The lesson method still reads titles[0] and titles[1], and the class method still reads all four entries, so a shorter array fails with an index error as it does now. The final string.Format call still receives the joined text as an argument, so braces in an entry are handled as before. The comments on the evaluation type and Scorm cases would become false, so both have to be reworded.

Tests should pin the complete string for each of the nine title types, using distinct entries so that a swapped position shows up. One lesson case and one parenthesis case should also run with a trailing space on the entry before the join, expecting one space and not two. A lesson case with an empty name guards the trimming. Anything that compares these titles as exact text would notice the added space; that probably does not happen, but it should be checked before release.

@@ -34,9 +34,9 @@
             switch (pageTitleType)
             {
                 case PageTitleType.EvaluationType:
-                    // Example: A, B, C and D give "A B C(D)", with no space before the
+                    // Example: A, B, C and D give "A B C (D)", with one space before the
                     // parenthesis.
-                    title = titles[0] + " " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" ", titles);
                     break;
 
 
@@ -55,13 +55,13 @@
                     break;
 
                 case PageTitleType.Scorm:
-                    // titles[0] is followed directly by the Scorm resource text with no space
-                    // between them; the Video and Practice cases are built the same way.
-                    title = WebResource.PresentedLesson + " : " + titles[0] + WebResource.Scorm + " : " + titles[1];
+                    // titles[0] and the Scorm resource text are separated by one space; the
+                    // Video and Practice cases are built the same way.
+                    title = JoinLessonTitle(WebResource.Scorm, titles);
                     break;
 
                 case PageTitleType.Video:
-                    title = WebResource.PresentedLesson + " : " + titles[0] + WebResource.Video + " : " + titles[1];
+                    title = JoinLessonTitle(WebResource.Video, titles);
                     break;
 
                 case PageTitleType.LearningPath:
@@ -71,30 +71,30 @@
 
 
                 case PageTitleType.Practice:
-                    title = WebResource.PresentedLesson + " : " + titles[0] + WebResource.Practice + " : " + titles[1];
+                    title = JoinLessonTitle(WebResource.Practice, titles);
                     break;
 
 
                 case PageTitleType.ExamClassTitle:
                     // The exam and survey title and report cases share this pattern, with a colon
                     // after the first entry where the evaluation cases use a space.
-                    title = titles[0] + " : " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" : ", titles);
                     break;
 
                 case PageTitleType.ExamReport:
-                    title = titles[0] + " : " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" : ", titles);
                     break;
 
                 case PageTitleType.SurveyTitle:
-                    title = titles[0] + " : " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" : ", titles);
                     break;
 
                 case PageTitleType.SurveyReport:
-                    title = titles[0] + " : " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" : ", titles);
                     break;
 
                 case PageTitleType.EvaluationTitle:
-                    title = titles[0] + " " + titles[1] + " " + titles[2] + "(" + titles[3] + ")";
+                    title = JoinClassTitle(" ", titles);
                     break;
 
                 // Any other title type uses the first entry alone, so an empty titles array throws
@@ -108,6 +108,34 @@
         }
 
 
+        // Builds the title of a lesson page: the presented lesson text, the lesson name, the text
+        // for the kind of page and the name of the item. Reads two entries from titles.
+        private static string JoinLessonTitle(string lessonKind, string[] titles)
+        {
+            var lesson = WebResource.PresentedLesson + " : " + titles[0];
+
+            return AppendWithSpace(lesson, lessonKind + " : " + titles[1]);
+        }
+
+
+        // Builds a title from four entries, the last one in parentheses. firstSeparator stands
+        // between the first and the second entry.
+        private static string JoinClassTitle(string firstSeparator, string[] titles)
+        {
+            var names = titles[0] + firstSeparator + titles[1] + " " + titles[2];
+
+            return AppendWithSpace(names, "(" + titles[3] + ")");
+        }
+
+
+        // Puts exactly one space between the two texts. White space already at the join is dropped
+        // first, so an entry that ends in a space does not leave a double gap.
+        private static string AppendWithSpace(string text, string next)
+        {
+            return text.TrimEnd() + " " + next.TrimStart();
+        }
+
+
 
     }
 }
